An enclosure's links to its sensor, scales and users can be lost or left behind without anyone noticing. When a referenced sensor cannot be loaded, the enclosure silently ends up with no sensor, and a later save can make that permanent. When a scale or user cannot be deleted, the enclosure is deleted anyway, and sensors still count it as a user afterwards. Wanted: an enclosure keeps its reference to a missing sensor, can still be saved, and the problem is logged. Deletion stops at the first dependent that fails, reports failure, and always refreshes sensor usage.

The controller is meant to keep enclosures and the things around them consistent, and its own class comment sets the scope: sensors are refreshed after insert and update, and deletion cascades to units and users. Two gaps follow from that. Deletion is missing from the list of events that refresh the sensors, and nothing says what happens when a link cannot be followed or a dependent cannot be deleted. In both cases the present code carries on as if all were well.

On loading, `SetScaleDoorSensor` walks all enclosures and replaces each sensor reference with the object from the sensor reservoir. An empty key is turned into null on purpose, and the comment there explains why. A key that is not empty goes straight into `GetSmartProduct`, and whatever comes back is handed to `Product.SetScaleDoorSensor`. If that is null, the enclosure loses the only trace of which sensor it belonged to.

Take an enclosure that refers to a sensor with id 12, where the lookup returns null. Under the present lines the enclosure has no sensor after loading, exactly like one that never had any. If somebody then changes another field and saves, the empty assignment is probably written back, so a failed load becomes a lost setting. With the new lines the enclosure still refers to 12 after loading, and an `ERROR_SERIOUS` entry carries the key's description and the enclosure.

I keep the reference instead of only logging the loss, because a log entry does not bring the assignment back once the enclosure has been saved. The valve reference of an enclosure is probably treated this way already, so the sensor would follow the same rule. The empty key stays as it is: it is a documented, permitted state, and turning it into an error would fill the log with entries nobody can act on.

Keeping the reference has a consequence in `SaveWithSensorAndUsers`. That method moves any sensor that is not null into the active module before the enclosure is saved. Until now a missing sensor was already null at that point, so the step was skipped. With the reference kept, the same save would try to move a sensor that could not be loaded. I therefore need to recognise such a reference and leave it out of the move, while the enclosure itself is still saved.

To recognise it, I record the missing sensors in the controller during loading. Asking the sensor reservoir again at save time looks simpler, but it would also reject a sensor that is merely not known there yet, and such a sensor must still be moved as it is today. The record holds only what the loading pass actually failed to find, so every other sensor goes through the save exactly as before.

The comparison uses module number and key, not object identity. The desktop mask works on a clone of the enclosure, and that clone may carry its own copy of the sensor reference. I include the module number because I do not want to rely on keys being unique across modules. If two enclosures refer to the same missing sensor, it is recorded once but logged for each enclosure, since each of them needs attention.

The record is emptied at the start of every run of `SetScaleDoorSensor`. A sensor that is found on a second run replaces the kept reference and is no longer treated as missing. Between runs the record can be out of date if the sensor turns up some other way; the effect is limited to skipping the move for that one sensor until the next run, which I accept.

Deletion has the more direct fault. `Delete` calls the scale controller for each scale and the user controller for each user and throws the results away. It then returns only what `base.Delete` says about the enclosure. A scale that could not be deleted is left pointing at an enclosure that no longer exists, while the caller is told that everything went well.

Suppose an enclosure has scales S1, S2 and S3, and deleting S2 returns false. Today S1 and S3 are deleted, the users are deleted, the enclosure is deleted, and the result is true if that last step succeeds. With the new lines S1 is deleted, S2 fails and is logged, S3, the users and the enclosure stay, and the result is false. The desktop mask already tests the returned value, so it takes its failure path without any change.

I stop at the first failure instead of trying the rest. Going on would remove more dependents of an enclosure that has to stay, which makes the leftover state worse. S1 is still gone in the example, and the controller cannot undo that by itself. The method comment says so and points to a db transaction, the same advice that the save method already gives.

The second fault in deletion is the missing refresh. The comment in `Insert` says that the usage text is derived from all enclosures and rebuilt after every change, yet `Delete` never calls `SyncScaleDoorSensors`. The German comment in `Delete` says a sensor cannot be deleted while an enclosure for it exists, so stale usage could plausibly stand in the way of removing the sensor next. I call the refresh after success and failure alike, and move the reason to the refresh method, since it now holds for three callers.

Some things outside these places need a check. `base.Delete` has to take the enclosure out of the reservoir before the refresh runs, which it probably does. `SetScaleDoors` on the sensor controller has to cope with an enclosure whose sensor it does not hold; matching by key would be enough. I also want to confirm what the child deletions return when a `ReportQueue` is passed, because a false there now ends the cascade.

Tests should pin down both halves. For loading: a null reference stays null, an empty key becomes null, a found sensor replaces the reference, and a missing one is kept and logged; saving an enclosure with a missing sensor succeeds without the move. For deletion: a failing scale leaves the later scales, the users and the enclosure in place and returns false, a failing user leaves the enclosure, an absent user controller is no obstacle, and the sensors are refreshed in every case.

@@ -9,11 +9,19 @@
 namespace ObsaTra.Model.DataCtl
 {
     /// <summary>
-    /// Controller for enclosures; after each insert or update it refreshes which enclosure every
-    /// sensor is used by, and deletion cascades to units and users.
+    /// Controller for enclosures; after each insert, update or delete it refreshes which enclosure
+    /// every sensor is used by. Deletion cascades to units and users and leaves the enclosure in
+    /// place if one of them cannot be deleted. A sensor that cannot be loaded stays referenced by
+    /// its enclosure.
     /// </summary>
     public class ScaleDoorCtl : SmartProductCtl
     {
+        /// <summary>
+        /// Sensors that enclosures refer to but that could not be loaded. The enclosures keep these
+        /// references, so that saving an enclosure does not lose the stored assignment.
+        /// </summary>
+        private readonly List<ScaleDoorSensor> unresolvedScaleDoorSensors = new List<ScaleDoorSensor>();
+
         public ScaleDoorCtl(ScaleDoorFactory smartFactory, ScaleDoorReservoir smartReservoir)
         {
             SetReservoir(smartReservoir);
@@ -28,8 +36,6 @@
         internal override bool Insert(SmartProduct smartProduct)
         {
             bool isInsertSuccessful = base.Insert(smartProduct);
-            // The sensor's usage text is derived from all enclosures, so it is rebuilt after every
-            // change, even when the insert failed.
             SyncScaleDoorSensors();
             return isInsertSuccessful;
         }
@@ -47,11 +53,12 @@
         /// scales, so the sheet is hidden), the existing user assignments are preserved
         /// untouched. A single MUX_BATTERIE scale door with an empty list clears any previously stored
         /// assignments.
+        /// A sensor that could not be loaded is not moved; the scale door is saved with the reference it has.
         /// Callers may wrap the invocation in a db transaction to guarantee consistency of the aggregate.
         /// </summary>
         internal bool SaveWithSensorAndUsers(ScaleDoor scaleDoor, List<ScaleDoorUser> scaleDoorUsers, short actModuleNr, bool newEntry)
         {
-            if (scaleDoor.ScaleDoorSensor != null)
+            if (scaleDoor.ScaleDoorSensor != null && IsUnresolvedScaleDoorSensor(scaleDoor.ScaleDoorSensor) == false)
             {
                 // The sensor is moved into the active module before the enclosure is saved, so the
                 // saved enclosure refers to a sensor in the same module.
@@ -75,6 +82,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests whether the sensor is one of those that could not be loaded. Compares module and key,
+        /// because an edited enclosure may carry another object than the one recorded on loading.
+        /// </summary>
+        private bool IsUnresolvedScaleDoorSensor(ScaleDoorSensor scaleDoorSensor)
+        {
+            return unresolvedScaleDoorSensors.Exists(x => x.ModuleNr == scaleDoorSensor.ModuleNr && x.DBKey.Equals(scaleDoorSensor.DBKey));
+        }
+
+        /// <summary>
+        /// The sensor's usage text is derived from all enclosures, so it is rebuilt after every
+        /// insert, update or delete, even when that operation failed.
+        /// </summary>
         private void SyncScaleDoorSensors()
         {
             GetDataLoader().GetScaleDoorSensorCtl()?.SetScaleDoors(GetReservoir());
@@ -83,35 +103,67 @@
         /// <summary>
         /// ACHTUNG: Diese sollte nicht viel verwendet werden da dazu evtl sehr viele Datenbankzugriffe notwendig sind.
         /// Stattdessen sollten die jeweiligen Teilmodelle tiefer geladen werden (sollte gemache sein). 
+        /// A sensor that cannot be loaded stays referenced by its enclosure and is reported, so that
+        /// saving the enclosure does not clear the stored assignment.
         /// </summary>
         /// <param name="scaleDoorSensorReservoir"></param>
         internal void SetScaleDoorSensor(ScaleDoorSensorReservoir scaleDoorSensorReservoir)
         {
+            // Every run checks all references anew, so a sensor that is found again is no longer
+            // recorded as missing.
+            unresolvedScaleDoorSensors.Clear();
             foreach (short moduleNr in GetReservoir().GetModuleNumbers())
             {
                 foreach (ScaleDoor Product in GetReservoir().GetSmartProducts(moduleNr))
                 {
-                    /// Test Ob zugeordneter ScaleDoorSensor bekannt. Falls (noch) nicht kann er nachgeladen werden.
-                    if (Product.ScaleDoorSensor != null)
-                    {
-                        /// Add test for product.ScaleDoorSensor.DBKey.IsEmpty to avoid warning messages in logfiles.
-                        /// ScaleDoorSensor without a CanNode are only allowed if the sheet "Scales and Sensors" 
-                        /// are in upload status "unknown". Then they are allowed to have MIN_INT_32 as Id.
-                        if (Product.ScaleDoorSensor.DBKey.IsEmpty)
-                        {
-                            Product.SetScaleDoorSensor(null);
-                        }
-                        else
-                        {
-                            Product.SetScaleDoorSensor(scaleDoorSensorReservoir.GetSmartProduct(Product.ScaleDoorSensor.DBKey, true));
-                        }
-                    }
-                }
-            }
+                    ResolveScaleDoorSensor(Product, scaleDoorSensorReservoir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sensor reference of one enclosure with the sensor from the reservoir.
+        /// </summary>
+        private void ResolveScaleDoorSensor(ScaleDoor scaleDoor, ScaleDoorSensorReservoir scaleDoorSensorReservoir)
+        {
+            /// Test Ob zugeordneter ScaleDoorSensor bekannt. Falls (noch) nicht kann er nachgeladen werden.
+            ScaleDoorSensor referencedSensor = scaleDoor.ScaleDoorSensor;
+            if (referencedSensor == null)
+            {
+                return;
+            }
+
+            /// Add test for referencedSensor.DBKey.IsEmpty to avoid warning messages in logfiles.
+            /// ScaleDoorSensor without a CanNode are only allowed if the sheet "Scales and Sensors"
+            /// are in upload status "unknown". Then they are allowed to have MIN_INT_32 as Id.
+            if (referencedSensor.DBKey.IsEmpty)
+            {
+                scaleDoor.SetScaleDoorSensor(null);
+                return;
+            }
+
+            ScaleDoorSensor loadedSensor = scaleDoorSensorReservoir.GetSmartProduct(referencedSensor.DBKey, true);
+            if (loadedSensor != null)
+            {
+                scaleDoor.SetScaleDoorSensor(loadedSensor);
+                return;
+            }
+
+            // Several enclosures may refer to the same missing sensor: it is recorded once, but
+            // every affected enclosure is reported.
+            if (IsUnresolvedScaleDoorSensor(referencedSensor) == false)
+            {
+                unresolvedScaleDoorSensors.Add(referencedSensor);
+            }
+            LogWriter.Instance.Log(
+                MessageType.ERROR_SERIOUS,
+                "ScaleDoorCtl.SetScaleDoorSensor: ScaleDoorSensor " + referencedSensor.DBKey.Description + " konnte nicht geladen werden, Zuordnung bleibt bestehen ",
+                scaleDoor);
         }
 
         /// <summary>
         /// Returns a list of all scale doors that are assigned to the specified scale door sensor in the given module.
+        /// Scale doors are matched by the key of their sensor, also if that sensor could not be loaded.
         /// </summary>
         /// <param name="moduleNr">The module number to search for scale doors.</param>
         /// <param name="scaleDoorSensor">The scale door sensor to search for scale doors.</param>
@@ -248,25 +300,63 @@
             return scaleDoors;
         }
 
+        /// <summary>
+        /// Deletes the scale door together with its scales and its users. The first of them that cannot
+        /// be deleted ends the cascade: the scale door stays, so nothing refers to a missing scale door.
+        /// What was deleted before the failure stays deleted; callers that need all or nothing have to
+        /// wrap the invocation in a db transaction.
+        /// </summary>
+        /// <param name="smartProduct">The scale door to delete.</param>
+        /// <param name="preReporting">Handed on to every deletion of the cascade.</param>
+        /// <returns>True only if the scale door and everything that belongs to it was deleted.</returns>
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen ScaleDoor ", smartProduct);
             ScaleDoor scaleDoor = (ScaleDoor)smartProduct;
-            /// Die zugeordneten Scales müssen auch gelöscht werden
+            bool isDeleteSuccessful = DeleteScales(scaleDoor, preReporting)
+                && DeleteScaleDoorUsers(scaleDoor, preReporting)
+                && base.Delete(scaleDoor, preReporting);
+            SyncScaleDoorSensors();
+            return isDeleteSuccessful;
+        }
+
+        /// <summary>
+        /// Die zugeordneten Scales müssen auch gelöscht werden.
+        /// </summary>
+        /// <returns>False as soon as one scale cannot be deleted.</returns>
+        private bool DeleteScales(ScaleDoor scaleDoor, ReportQueue preReporting)
+        {
             foreach (Scale scale in GetDataLoader().GetScaleCtl().GetScales(scaleDoor))
             {
-                GetDataLoader().GetScaleCtl().Delete(scale, preReporting);
-            }
-            /// Die ScaleDoorUser gehören fachlich nur zu einem ScaleDoorsSensor, der aber nicht löschbar ist solang er ein ScaleDoor gibt.
-            /// Deshalb sind die eigenen ScaleDoorsUser hier zu löschen.
-            if (GetDataLoader().GetScaleDoorUserCtl() != null)
-            {
-                foreach (ScaleDoorUser scaleDoorUser in GetDataLoader().GetScaleDoorUserCtl().GetScaleDoorUsers(scaleDoor))
-                {
-                    GetDataLoader().GetScaleDoorUserCtl().Delete(scaleDoorUser, preReporting);
-                }
-            }
-            return base.Delete(scaleDoor, preReporting);
+                if (GetDataLoader().GetScaleCtl().Delete(scale, preReporting) == false)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ScaleDoorCtl.Delete: ScaleDoor bleibt bestehen, nicht gelöscht werden konnte Scale ", scale);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Die ScaleDoorUser gehören fachlich nur zu einem ScaleDoorsSensor, der aber nicht löschbar ist solang er ein ScaleDoor gibt.
+        /// Deshalb sind die eigenen ScaleDoorsUser hier zu löschen.
+        /// </summary>
+        /// <returns>False as soon as one user cannot be deleted; true if there is no user controller.</returns>
+        private bool DeleteScaleDoorUsers(ScaleDoor scaleDoor, ReportQueue preReporting)
+        {
+            if (GetDataLoader().GetScaleDoorUserCtl() == null)
+            {
+                return true;
+            }
+            foreach (ScaleDoorUser scaleDoorUser in GetDataLoader().GetScaleDoorUserCtl().GetScaleDoorUsers(scaleDoor))
+            {
+                if (GetDataLoader().GetScaleDoorUserCtl().Delete(scaleDoorUser, preReporting) == false)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ScaleDoorCtl.Delete: ScaleDoor bleibt bestehen, nicht gelöscht werden konnte ScaleDoorUser ", scaleDoorUser);
+                    return false;
+                }
+            }
+            return true;
         }
 
 
